In the tutorial page, the slide counter and the headline text are set up twice: once for the ordinary slides and once more, in full, for the last slide with the button. Anyone who adjusts the font, size, colour or position has to make the same adjustment in both places, and missing one leaves the last slide out of step with the others as the user swipes. Describe the counter and the headline in one place each, used by every slide. All slides must look and behave exactly as they do today, and the layout comments must stay accurate.

The tutorial page has two builders, BuildPage for the ordinary slides and BuildPage4 for the last one. Both lay a coloured background, a counter such as "4/4", a headline and an image on top of each other. BuildPage4 spells out its own counter and headline: the Shrink font, size 38f, top-aligned white text, the counter at alpha 127, and then the positions through Constraints. BuildPage carries its own version of the same two text widgets. Nothing in the code ties the two versions together.

That matters because the slides sit side by side in a swipeable sequence. If someone moves the counter from top 16 to top 20 in BuildPage only, the last slide still has it at 16, and the text jumps by 4 on the final swipe. The compiler has no opinion on this, and the doc comment on BuildPage4, which promises the same header layout as BuildPage, quietly becomes untrue. I want that promise to hold by construction.

The real differences between the slides are in the image and the button. BuildPage gives its image the margin (16f, 264f, 16f, -32f), while BuildPage4 uses a top margin of 235 and a bottom margin of 82 with bottom alignment, leaving room for a button. The counter and the headline take only a string as input. So the natural seam is one private method that returns the finished counter and one that returns the finished headline, both positioned and ready to be stacked. I call them BuildPrefix and BuildLabel, after the variables prefixWidget and labelWidget that they produce.

The tempting alternative is to fold both builders into one with extra parameters for the margins, the alignment and an optional button. I decide against it. The last slide would need its button passed in as a special case, and the ordinary slides would carry arguments that mean nothing to them. The widgets are also handed over as a tuple whose length differs when the button is present, so a single method would need a branch there or a nested container. Nesting would alter the widget tree, which is more than a tidy-up should do.

A single text helper taking the top, height, colour and a multiline switch is another option. It would share a little more, but the headline asks for Multiline = true while the counter in BuildPage4 does not set that property at all. Passing false for the counter would probably be harmless, yet it relies on what the widget's default is. Two small methods avoid the question and keep the numbers next to the widget they belong to.

The existing comment needs attention once the counter code is shared. It says the label spans to 240, before the image starts. That is right for BuildPage, where the image margin starts at 264, but wrong for the last slide, whose image margin starts at 235, which is 5 above the end of the label. In a method used by both, the second half of that sentence would be false. I keep the counter and label numbers in BuildPrefix, move the remark about the image to BuildPage, and let the summary on BuildPage4 state the small overlap.

Take the last slide with the counter "4/4". Today BuildPage4 creates a text widget with that text, puts it at top 16 with height 50, and gives the headline top 80 and height 160. Afterwards BuildPrefix("4/4") returns a widget with the same text at top 16 and height 50, and BuildLabel returns the headline at top 80 and height 160. The image margin stays (0f, 235f, 0f, 82f), so the button below it keeps its space.

Take an ordinary slide with the counter "1/4". Today the counter ends at 66, the headline runs from 80 to 240 and the image area starts at 264, leaving a gap of 24. The same numbers come out afterwards, because the shared methods keep the text widget code that BuildPage already uses. The order of construction is unchanged too: background, counter, headline, image.

The one thing to verify carefully is that the two sets of text properties agree on every field before they become one, since any stray difference would show up on the last slide only. Both new methods read _fontRepository, so they have to be instance methods, just as the builders are. They are private, and the page activator creates the page with an image repository and a font repository, which is unaffected.

A test, if the widgets can be inspected without a renderer, should build the page and compare the counter and headline of the first and last slides: font, size, alignment, colour and constraints equal, only the text different. It should also pin the image margins, 264 on an ordinary slide and 235 with 82 on the last one, because those are the values that must not drift together. Failing that, swiping through all four slides and watching the text stay put is a fair manual check.

@@ -93,17 +93,8 @@
   {
   }
 
-  private AWidget BuildPage(
-    string prefix,
-    string label,
-    Lazy<IImage> image,
-    RgbaColor bgColor)
-  {
-    BorderWidget borderWidget = new()
-    {
-      FillColor = bgColor
-    };
-
+  private TextWidget BuildPrefix(string prefix)
+  {
     TextWidget prefixWidget = new()
     {
       Text = prefix,
@@ -113,11 +104,16 @@
       TextColor = RgbaColors.White.WithAlpha(127)
     };
     // The counter sits at top 16 with height 50. The label is placed below it from 80 and spans to
-    // 240, before the image starts.
+    // 240.
     prefixWidget.Constraints.LeftRight = 16f;
     prefixWidget.Constraints.Top = 16f;
     prefixWidget.Constraints.Height = 50f;
 
+    return prefixWidget;
+  }
+
+  private TextWidget BuildLabel(string label)
+  {
     TextWidget labelWidget = new()
     {
       Text = label,
@@ -131,6 +127,24 @@
     labelWidget.Constraints.Top = 80f;
     labelWidget.Constraints.Height = 160f;
     
+    return labelWidget;
+  }
+
+  private AWidget BuildPage(
+    string prefix,
+    string label,
+    Lazy<IImage> image,
+    RgbaColor bgColor)
+  {
+    BorderWidget borderWidget = new()
+    {
+      FillColor = bgColor
+    };
+
+    TextWidget prefixWidget = BuildPrefix(prefix);
+    TextWidget labelWidget = BuildLabel(label);
+
+    // The image starts at 264, below the label's end at 240.
     ImageWidget imageWidget = new()
     {
       Constraints = {
@@ -147,7 +161,8 @@
   }
 
   /// <summary>
-  /// Same header layout as BuildPage, but the image is bottom-aligned, with margins of 235 and 82.
+  /// Same counter and label as BuildPage, but the image is bottom-aligned, with margins of 235 and
+  /// 82. The 235 starts the image area 5 above the label's end at 240.
   /// The 82 keeps the image above the button, which is 16 from the bottom and 42 high, so it ends
   /// 58 up.
   /// </summary>
@@ -162,30 +177,8 @@
       FillColor = bgColor
     };
 
-    TextWidget prefixWidget = new()
-    {
-      Text = prefix,
-      Font = _fontRepository.Shrink,
-      TextSize = 38f,
-      VerticalTextAlignment = TextAlignment.Min,
-      TextColor = RgbaColors.White.WithAlpha(127)
-    };
-    prefixWidget.Constraints.LeftRight = 16f;
-    prefixWidget.Constraints.Top = 16f;
-    prefixWidget.Constraints.Height = 50f;
-
-    TextWidget labelWidget = new()
-    {
-      Text = label,
-      Font = _fontRepository.Shrink,
-      TextSize = 38f,
-      Multiline = true,
-      VerticalTextAlignment = TextAlignment.Min,
-      TextColor = RgbaColors.White
-    };
-    labelWidget.Constraints.LeftRight = 16f;
-    labelWidget.Constraints.Top = 80f;
-    labelWidget.Constraints.Height = 160f;
+    TextWidget prefixWidget = BuildPrefix(prefix);
+    TextWidget labelWidget = BuildLabel(label);
     
     ImageWidget imageWidget = new()
     {
